MCSetTimeout and MCSetCurrentLimit each carry their own copy of the rule that decides whether a motor board accepted a new setting, differing only in the error text. The copies can drift apart, and only one explains the rule. State the acknowledgement rule once for both setters, keeping their signatures, returned bytes, exception type and message texts exactly as they are.

Both setters end the same way. Once the reply to the payload arrives, each casts the first data byte to ShutterCommandResult, throws a plain Exception if it is anything but CMD_ACKED, and otherwise returns all the data bytes as an array. The only real difference is the wording: "Error setting limit timeout: " in one and "Error setting current limit: " in the other. The explanation of that byte sits only in the timeout setter, so someone reading MCSetCurrentLimit has to work it out again, and a later adjustment to one copy can easily miss the other.

I want the shared part to be exactly the interpretation of the reply: take the packet and the message prefix, then either throw or return the bytes. It needs no instance state, so a private static method called GetAckedData fits, and the comment about results without an enum name moves there, where it covers both callers. I considered folding in the Int32 payload and the SendReceiveRetry call too, since both setters send a payload and expect 3 bytes. That would need address, command, value and prefix as parameters, and it would hide which command each setter sends. Keeping the send in place leaves FLX_TIMEOUT and FLX_CURRLIM readable at the point of use.

I also don't want to push this check onto other motor commands. Some of them probably hand their raw reply back for the caller to interpret, and making those throw would be a change in behaviour rather than a cleanup. Only the two methods that already throw on a refused setting should use it, which is why it stays private and takes its prefix from the caller instead of building a general message.

Take MCSetTimeout with 5000 and a three-byte reply whose first byte is CMD_ACKED: today it returns those three bytes in a new array, and with the shared check it returns the same three bytes, also from ToArray. If the first byte is instead 238, and assuming the enum has no name for that value, today's exception reads "Error setting limit timeout: 238". The new path joins the same prefix to the same result.ToString(), so the text is identical. The same byte in reply to MCSetCurrentLimit gives "Error setting current limit: 238" both before and after. The exception is raised one frame deeper, which affects only the stack trace.

A reply with no data bytes fails on the index into DataBytes in both versions, though the expected length of 3 probably stops such a reply earlier. A test should pin down, for each setter, that an acknowledged reply comes back byte for byte and that a refused one throws with that setter's own full message. Checking both messages matters most, because a swapped prefix is the one mistake this restructuring makes easy and the compiler won't catch it.

@@ -735,17 +735,7 @@
             byte[] payloadData = builder.GetBytes();
 
             AuxPacket response = _motorBoardComm.SendReceiveRetry((AuxAddress)address, ShutterAxisCommand.FLX_TIMEOUT, 3, payloadData);
-            // The first data byte is the command result; any value other than CMD_ACKED throws,
-            // and a byte with no enum name appears as its number in the message.
-            ShutterCommandResult result = (ShutterCommandResult)response.DataBytes[0];
-
-            if (result != ShutterCommandResult.CMD_ACKED)
-            {
-                throw new Exception("Error setting limit timeout: " + result.ToString());
-            }
-
-            byte[] returnData = response.DataBytes.ToArray();
-            return returnData;
+            return GetAckedData(response, "Error setting limit timeout: ");
         }
 
         public byte[] MCGetCurrentLimit(ShutterAddress address)
@@ -764,15 +754,24 @@
             byte[] payloadData = builder.GetBytes();
 
             AuxPacket response = _motorBoardComm.SendReceiveRetry((AuxAddress)address, ShutterAxisCommand.FLX_CURRLIM, 3, payloadData);
+            return GetAckedData(response, "Error setting current limit: ");
+        }
+
+        /// <summary>
+        /// Returns the data bytes of a setter's reply. The first one is the command result; any
+        /// value other than CMD_ACKED throws, with the result after errorPrefix in the message,
+        /// where a byte with no enum name appears as its number.
+        /// </summary>
+        private static byte[] GetAckedData(AuxPacket response, string errorPrefix)
+        {
             ShutterCommandResult result = (ShutterCommandResult)response.DataBytes[0];
 
             if (result != ShutterCommandResult.CMD_ACKED)
             {
-                throw new Exception("Error setting current limit: " + result.ToString());
-            }
-
-            byte[] returnData = response.DataBytes.ToArray();
-            return returnData;
+                throw new Exception(errorPrefix + result.ToString());
+            }
+
+            return response.DataBytes.ToArray();
         }
 
         public ShutterPositionStatus MCGetPositions(ShutterAddress address)
